The test that starts a second API instance repeats itself: each configuration override spells out the same lookup, and each failing call repeats the send-and-await plumbing. The catalogue search body is also hand-written JSON that could drift from the shape the other search tests send. The test should say only what differs per call.

In the broken-settings test, three statements each run `settings.Single(a => (string)a.Attribute("key") == ...)` and then `SetAttributeValue("value", ...)`. Only the key and the value change between them. Further down, the local `Error` helper takes an already-awaited `HttpResponseMessage`, so every assertion wraps `await Error(await client.GetAsync(M + ...))` or `PostAsync`. The search request is built from the literal `"{\"Keywords\":[\"tea\"],\"MaxResultCount\":5}"`, while the catalogue tests build the same shape with the private `Keywords` helper. If that request shape ever changes, the literal would quietly go stale.

For the settings I want a one-line local `Set(key, value)` next to `settings`, called three times with the same keys and values as today. For the requests I want `Error` to take the path below `M` and an optional body, and to do the sending itself: a GET when the body is null, otherwise a POST of the body serialised with `JObject.FromObject` as UTF-8 `application/json`. `JObject` is already imported, and `Keywords(5, "tea")` can then supply the body. I considered a shared helper at class level for both instances, but the catalogue tests go through `Api.Post`, and I would probably have to guess its return type. Keeping the change inside this test avoids that.

The checks must stay exactly as strong. `Error` still asserts `InternalServerError` before reading `ExceptionMessage`, and the three expected messages do not change. The inquiry call keeps its own `GetStringAsync`, because it does not fail with HTTP 500. Disposing the response with `using` is harmless, because the body has already been read. The nullable annotation `object?` matches the file's use of `!`. I also extend the comment above `Error` to say that it now sends the request.

Take `Keywords(5, "tea")` as an example. `JObject.FromObject` turns it into an object with `Keywords` set to `["tea"]` and `MaxResultCount` set to `5`. That is the same content as today's literal, only possibly indented, so the broken instance still answers "Failed to retrieve items: Unauthorized". `Set("MoadianMemoryId", "ZZZZZZ")` writes the same attribute value as the current third statement.

@@ -93,9 +93,10 @@
         var settings = config.Descendants("appSettings").Elements("add").ToList();
         // The copy is set to listen on that port and is given the wrong catalogue key and the
         // unknown memory id.
-        settings.Single(a => (string)a.Attribute("key") == "BaseAddress").SetAttributeValue("value", address);
-        settings.Single(a => (string)a.Attribute("key") == "EzTspApiKey").SetAttributeValue("value", "wrong-key");
-        settings.Single(a => (string)a.Attribute("key") == "MoadianMemoryId").SetAttributeValue("value", "ZZZZZZ");
+        void Set(string key, string value) => settings.Single(a => (string)a.Attribute("key") == key).SetAttributeValue("value", value);
+        Set("BaseAddress", address);
+        Set("EzTspApiKey", "wrong-key");
+        Set("MoadianMemoryId", "ZZZZZZ");
         config.Save(configFile);
 
         // The copy runs under mono from the repository root, and its standard output is read to
@@ -120,15 +121,20 @@
             using var client = new HttpClient { BaseAddress = new Uri(address) };
             // Failures come back as HTTP 500, with the message in the ExceptionMessage field of
             // the JSON body.
-            async Task<string> Error(HttpResponseMessage r)
+            // The request goes to the given path below M: a GET without a body, otherwise a POST of
+            // the body as JSON.
+            async Task<string> Error(string path, object? body = null)
             {
+                using var r = body == null
+                    ? await client.GetAsync(M + path)
+                    : await client.PostAsync(M + path, new StringContent(JObject.FromObject(body).ToString(), System.Text.Encoding.UTF8, "application/json"));
                 Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
                 return (string)JObject.Parse(await r.Content.ReadAsStringAsync())["ExceptionMessage"];
             }
-            Assert.Equal("Failed to retrieve UOMs: Unauthorized", await Error(await client.GetAsync(M + "GetUoms")));
-            var body = new StringContent("{\"Keywords\":[\"tea\"],\"MaxResultCount\":5}", System.Text.Encoding.UTF8, "application/json");
-            Assert.Equal("Failed to retrieve items: Unauthorized", await Error(await client.PostAsync(M + "GetAllByKeywords", body)));
-            Assert.Equal("The memory id 'ZZZZZZ' is not registered with the tax system.", await Error(await client.GetAsync(M + "GetEconomicCodeInformation/10320987654")));
+            Assert.Equal("Failed to retrieve UOMs: Unauthorized", await Error("GetUoms"));
+            // The search body comes from the same Keywords helper the catalogue tests use.
+            Assert.Equal("Failed to retrieve items: Unauthorized", await Error("GetAllByKeywords", Keywords(5, "tea")));
+            Assert.Equal("The memory id 'ZZZZZZ' is not registered with the tax system.", await Error("GetEconomicCodeInformation/10320987654"));
             // The inquiry does not fail with HTTP 500. It returns its four-part,
             // semicolon-separated text, ending here in 0 rather than the 1 given for an unknown
             // reference on the working instance.
